The trailer bar reading is made of Value, IsOk and Arrow, but the page gets it piecemeal. Setting the three one after another sends three adjustments, and the first two pair new values with old ones, so a bad offset can briefly appear as OK. The reading is also not sent again when the control becomes visible or the scene switches to the trailer bar, although the scene is.

Properties set together should reach the page as one complete reading, shortly after the setters return. A reading set earlier should follow the trailer bar view whenever that view is sent. If none was ever set, nothing extra goes out.

Value, IsOk and Arrow are three dependency properties, but the page treats them as one thing: trailerBarAdjustment takes all three arguments at once. Today each property has its own changed callback, and each callback calls UpdateValue, which immediately reads all three and sends them. The final call is always right, because every call reads current values. The calls before it are the trouble, because they describe a reading that nobody ever set.

Starting from the defaults, which are an empty Value, IsOk false and Arrow Hide, suppose a caller sets Value to "12", then IsOk to true, then Arrow to Up. The present lines send ("12", "false", "hide"), then ("12", "true", "hide"), then ("12", "true", "up"). Only the third is the reading the caller meant.

The next reading shows why this is more than noise. From "12", true and Up, the caller moves to "40", false and Down in the same order. The first call is ("40", "true", "up"), which tells the page that 40 is fine. The second is ("40", "false", "up"), which has the right verdict and the wrong arrow. Someone adjusting a trailer bar should not be shown a verdict that belongs to the previous measurement, even briefly.

The second gap is in what is repeated. VisibilityChanged calls Update when the control is shown, and for the trailer bar scene Update sends only centrelineTrailer with "trailerbar". The reading is not repeated there, and it is not repeated when Scene changes to TrailerBar either. Whether the page keeps an adjustment across a view change depends on its own script, which still has to be checked. The control repeats the scene on becoming visible, though, so it already does not rely on the page remembering, and the reading deserves the same care.

For the first gap I want the send to happen after the caller has finished, not inside each setter. A changed callback will mark the control as having a reading and call QueueReading, which posts SendReading to the Dispatcher unless one is already waiting. SendReading reads the properties when it runs, so whatever was set in the meantime goes out in a single call. In the example above, the move to "40", false and Down gives exactly one call, ("40", "false", "down"), and the setter order no longer matters even for the intermediate states.

I considered a public method that takes all three values and sends once. It would serve code-behind callers, but these are dependency properties, so XAML bindings are a natural way to feed them, and a binding cannot call such a method. It would also leave the old path in place with its mixed readings. Holding back until all three properties have changed does not work either, because a new reading may well keep the same IsOk or Arrow, and an unchanged property raises no callback.

The priority of the queued call matters. WPF can deliver binding updates as work at DataBind priority, so a send posted at that same priority could slip in between two of them. Loaded sits below both DataBind and Render and above Input, so pending binding work goes first while the reading is still sent promptly. The cost is that the call no longer happens before the setter returns. A caller that blocks the UI thread after setting the values delays the reading until it lets go, which I accept because the mixed readings come precisely from sending too early.

For the second gap, the right place is the TrailerBar case of the switch. Both becoming visible and changing Scene pass through Update, so queueing the reading right after the view call covers both routes with one piece of code. The view call goes out immediately and the reading is queued, so the reading always follows the view it belongs to. With "12", true and Up set earlier, showing the control now gives centrelineTrailer("trailerbar") and then trailerBarAdjustment("12", "true", "up"), where today only the first goes out.

I do not want that repeat to invent a reading. A control that shows the trailer bar and has never been given any of the three properties would otherwise start sending ("", "false", "hide"), a call it does not make today. A _readingSet flag, raised by the changed callback, guards against this. It is never lowered, and that is deliberate: if a caller clears the reading back to its defaults, the cleared state is itself something the page must be told about, including after the control has been hidden and shown.

The order between the two kinds of call shifts in one situation. If a caller sets Value and then Scene in the same piece of work, the page today gets the adjustment before the view, and afterwards it gets the view before the adjustment. For the trailer bar that is the order I want. For the other scenes a reading is still sent when it changes, just as now, and an adjustment arriving after such a view is already possible today whenever Value changes later. Suppressing it there would be a separate decision, so I leave it alone.

The _readingQueued flag has to be cleared before the page call, not after it. If ExecuteJavaScriptFunction throws, a flag left standing would stop every later reading from being sent. Clearing it first also lets a change made during the send queue a fresh one. No locking is needed, because dependency properties can only be set on the control's own thread, and the queued work runs on that same thread. An exception from the page call will, however, surface from the Dispatcher and no longer from the setter.

The three changed callbacks are identical today apart from their names. Since the properties form a single reading, one ReadingChanged callback states that directly, and a property added to the reading later cannot forget to raise the flag. The mapping from arrow to word moves into ArrowWord and keeps the same words and the same empty string for a value outside the enum. IsOk still travels as the string "true" or "false", and Value is still passed as is, null included.

Several comments turn false and have to move along with the code. The opening comment says that any change makes UpdateValue send, the note on the old method says three setters give three calls, and the remark on Value names its own callback. The first needs to say that the call is queued and repeated with the trailer bar view, the second that the setters share one call, and the third that the shared callback does not inspect the string.

A test needs a running Dispatcher and some way to record the page calls. It should set all three properties in one piece of work, check that nothing has been sent yet, let the queue drain and expect a single adjustment with the new values. Repeating that in every setter order pins the main point. Further cases are a lone Value change, which must still send, and hiding and showing the control on the trailer bar scene, with the view call first and the reading second. A control with no reading set should send only the view call, and one whose reading was cleared should send the empty one.

@@ -2,14 +2,17 @@
  * Drives an embedded offset-tool HTML page from two separate groups of dependency properties.
  * Scene picks what the page shows through centrelineTrailer, sometimes followed by centrelineTool
  * for a side, and is sent again whenever the control becomes visible. Value, IsOk and Arrow
- * together form one adjustment reading. A change to any of them makes UpdateValue send all three
- * current values in one trailerBarAdjustment call. Every page call runs through the control's
- * Dispatcher.
+ * together form one adjustment reading. A change to any of them queues a trailerBarAdjustment call
+ * that carries all three current values, so changes made together reach the page together. When
+ * the trailer bar view is sent, a reading set earlier is sent again after it. Every page call runs
+ * through the control's Dispatcher.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CALVENIA.itrack2.ResourcePlayers
 {
@@ -35,6 +38,17 @@
             BullsEye
         }
 
+        /// <summary>
+        /// True once Value, IsOk or Arrow has changed for the first time. It stays true when they go
+        /// back to their defaults, because the page must then be told about the cleared reading.
+        /// </summary>
+        private bool _readingSet;
+
+        /// <summary>
+        /// True while a SendReading call is waiting on the Dispatcher.
+        /// </summary>
+        private bool _readingQueued;
+
         public OffsetTrailerHtmlContainer()
         {
             InitializeComponent();
@@ -54,6 +68,7 @@
         {
             if ((bool)e.NewValue)
             {
+                // For the trailer bar scene this brings back the reading as well as the view.
                 Update();
             }
         }
@@ -86,6 +101,12 @@
                         break;
                     case SceneEnum.TrailerBar:
                         HtmlContainer.ExecuteJavaScriptFunction("centrelineTrailer", new object[]{"trailerbar"});
+                        // The reading belongs to this view, so it follows the view call. Without
+                        // a reading there is nothing to repeat.
+                        if (_readingSet)
+                        {
+                            QueueReading();
+                        }
                         break;
                     case SceneEnum.BullsEye:
                         HtmlContainer.ExecuteJavaScriptFunction("centrelineTrailer", new object[]{"bullseye"});
@@ -104,43 +125,73 @@
 
         
         /// <summary>
-        /// Reads all three current property values, not just the one that changed, so the final
-        /// page state does not depend on setter order. Setting Value, IsOk and Arrow one after
-        /// another sends three calls, and only the last carries all three new values.
-        /// </summary>
-        private void UpdateValue()
-        {
-            Dispatcher.Invoke(() =>
-            {
-                string an = "";
-                
-                // Maps the arrow to a lower-case word. The switch covers every ArrowType member,
-                // so the empty initial string is reached only by a value outside the enum.
-                switch (Arrow)
-                {
-                    case ArrowType.Up:
-                        an = "up";
-                        break;
-                    case ArrowType.Down:
-                        an = "down";
-                        break;
-                    case ArrowType.Hide:
-                        an = "hide";
-                        break;
-                }
-
-                // IsOk is sent as the string "true" or "false", not as a bool. For example, Value
-                // "12", IsOk true and Arrow Up give trailerBarAdjustment("12", "true", "up").
-                HtmlContainer.ExecuteJavaScriptFunction("trailerBarAdjustment", new object[]{Value, IsOk ? "true" : "false", an});
-            });
-        }
-
-        /// <summary>
-        /// Defaults to an empty string. ValuePropertyChanged does not inspect the new value, so
-        /// whatever string is set, null included, is passed to trailerBarAdjustment as is.
+        /// Shared by Value, IsOk and Arrow, because the three are parts of one reading.
+        /// </summary>
+        private static void ReadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is OffsetTrailerHtmlContainer o)
+            {
+                o._readingSet = true;
+                o.QueueReading();
+            }
+        }
+
+        /// <summary>
+        /// Requests made while a send is already waiting join it. Setting Value, IsOk and Arrow one
+        /// after another therefore gives a single call that carries all three new values.
+        /// </summary>
+        private void QueueReading()
+        {
+            if (_readingQueued)
+            {
+                return;
+            }
+
+            _readingQueued = true;
+
+            // Loaded comes after DataBind, so pending binding updates are in before the send.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SendReading));
+        }
+
+        /// <summary>
+        /// Reads all three property values at the time it runs, so neither the page state nor any
+        /// single call depends on setter order.
+        /// </summary>
+        private void SendReading()
+        {
+            // Cleared before the page call, so that later readings are still sent if it fails.
+            _readingQueued = false;
+
+            // IsOk is sent as the string "true" or "false", not as a bool. For example, Value
+            // "12", IsOk true and Arrow Up give trailerBarAdjustment("12", "true", "up").
+            HtmlContainer.ExecuteJavaScriptFunction("trailerBarAdjustment", new object[]{Value, IsOk ? "true" : "false", ArrowWord(Arrow)});
+        }
+
+        /// <summary>
+        /// Maps the arrow to a lower-case word. The switch covers every ArrowType member, so the
+        /// empty string is reached only by a value outside the enum.
+        /// </summary>
+        private static string ArrowWord(ArrowType arrow)
+        {
+            switch (arrow)
+            {
+                case ArrowType.Up:
+                    return "up";
+                case ArrowType.Down:
+                    return "down";
+                case ArrowType.Hide:
+                    return "hide";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Defaults to an empty string. ReadingChanged does not inspect the new value, so whatever
+        /// string is set when the reading goes out, null included, is passed on as is.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            "Value", typeof(string), typeof(OffsetTrailerHtmlContainer), new PropertyMetadata(string.Empty, ValuePropertyChanged));
+            "Value", typeof(string), typeof(OffsetTrailerHtmlContainer), new PropertyMetadata(string.Empty, ReadingChanged));
 
         public string Value
         {
@@ -148,17 +199,8 @@
             set => SetValue(ValueProperty, value);
         }
 
-        private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is OffsetTrailerHtmlContainer o)
-            {
-                o.UpdateValue();
-            }
-        }
-
-
         public static readonly DependencyProperty IsOkProperty = DependencyProperty.Register(
-            "IsOk", typeof(bool), typeof(OffsetTrailerHtmlContainer), new PropertyMetadata(false, IsOkPropertyChanged));
+            "IsOk", typeof(bool), typeof(OffsetTrailerHtmlContainer), new PropertyMetadata(false, ReadingChanged));
 
         public bool IsOk
         {
@@ -166,33 +208,17 @@
             set => SetValue(IsOkProperty, value);
         }
 
-        private static void IsOkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is OffsetTrailerHtmlContainer o)
-            {
-                o.UpdateValue();
-            }
-        }
-
         /// <summary>
         /// The registered default is Hide even though Up is ArrowType's first member (0), so an
         /// unset Arrow is sent as "hide".
         /// </summary>
         public static readonly DependencyProperty ArrowProperty = DependencyProperty.Register(
-            "Arrow", typeof(ArrowType), typeof(OffsetTrailerHtmlContainer), new PropertyMetadata(ArrowType.Hide, ArrowPropertyChanged));
+            "Arrow", typeof(ArrowType), typeof(OffsetTrailerHtmlContainer), new PropertyMetadata(ArrowType.Hide, ReadingChanged));
 
         public ArrowType Arrow
         {
             get => (ArrowType)GetValue(ArrowProperty);
             set => SetValue(ArrowProperty, value);
-        }
-
-        private static void ArrowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is OffsetTrailerHtmlContainer o)
-            {
-                o.UpdateValue();
-            }
         }
 
         public enum ArrowType
